Asking for a subject's filters always returns every filter group for that subject, including the whole category tree when there are category filters. A client that needs just one group, say to refresh the category tree, has to fetch everything and discard the rest.

Let callers pass an optional `filterType` query parameter to the by-subject endpoint, so that the response holds only groups of that type. Case should not matter, and `Category` must work like any other type. A type with no matching group gives an empty array. Leaving the parameter out or blank must return what it returns today.

GetBySubject takes only a FilterModel, and its response is all or nothing. The ordered filters are split in two: those that are not ICategoryFilter go through _userFiltersPresenter into filtersNotCategory, and the rest become a folder tree that is appended as one more UserFilterGroup with FilterType "Category". Nothing between the ordering and the final ToArray lets the caller say which of those groups it wants, so a screen that shows a single group still receives them all, and the tree is built and presented whenever category filters exist.

Each group already carries a natural key for selection, its FilterType. A client reads that value in the response, so it can send the same value back as filterType without learning any new vocabulary. I compare ignoring case because the subject in the same request is parsed with Enum.TryParse and ignoreCase set to true, and it would be odd for one part of the URL to be lenient and the other strict. An ordinal comparison is right here, since these are identifiers and not display text.

The other choice the code suggests is to narrow the domain filters before they are presented. I decide against it because the group's FilterType is assigned on the presented side, and how the presenter derives it from a domain filter is probably its own business. Filtering early would mean repeating that mapping in the controller. Filtering the presented groups compares exactly the string the client sees. The price is that non-category filters are still presented when only Category is asked for, which seems acceptable for a first version.

The category side is different, because the controller itself chooses the name "Category". There I can decide before doing any work: the condition that guards the tree gains a check on the requested type, so GetCategoriesTree and _categoryTreePresenter are not called when the caller wants another group. The literal would then be needed in two places, once for the check and once for the group, so I give it a constant. Both sides go through one small helper, so that case handling and the meaning of a missing value cannot drift apart.

Take a subject whose presenter yields two groups, with FilterType "Status" and "Priority", and which also has category filters. Under the present lines the response is three groups, Status, Priority and Category, and adding ?filterType=status changes nothing because no parameter receives it. Under the new lines ?filterType=status gives one group, Status, and the tree is never built. With ?filterType=Category both presented groups are dropped and the response is the Category group alone. With no parameter the same three groups come back in the same order.

A blank value needs a decision. A client that binds the parameter to an empty dropdown sends ?filterType=, which I read as no choice made, so null, empty and whitespace all mean every group. A name that matches nothing gives an empty array and not an error. The controller has no list of valid group names to check against, and a valid type with no filters for this subject would look just the same. That also fits the existing behaviour where a Category group is left out when it has no filters.

The parameter is optional and defaults to null, so existing requests should reach the action as before, and ordinary C# calls with one argument still compile. A request that happens to send filterType today has it ignored and would now be narrowed, but that is the feature itself. I still have to check that FilterModel has no property of the same name, since both are bound from the URI. The class comment and the comments around the Category group describe the unfiltered response, so they need to mention the narrowing too.

A test should pin down the unfiltered response first: all groups, with Category last. Then it should cover a non-category type in different casing, asserting that only that group returns and that the tree service is not called. Category alone, a blank value and an unknown name complete the set. One more case is worth having: Category requested for a subject without category filters, which must give an empty array and not an empty Category group.

@@ -1,7 +1,8 @@
 /*
  * Serves filter definitions and per-filter counts over HTTP. GetBySubject loads the filters for
  * one subject, orders them, and returns presented groups, with any category filters folded into
- * one tree-shaped group at the end. Each stats action takes an optional specification from the
+ * one tree-shaped group at the end; an optional filter type from the query string narrows the
+ * response to the groups of that type. Each stats action takes an optional specification from the
  * query string. It replaces a missing model or filter with an empty specification, turns it into a
  * filter sequence and returns the stats service's Guid-to-count dictionary. The caller's role
  * decides which stats method is called and how the result is scoped.
@@ -39,6 +40,11 @@
     public class FiltersController : ApiController
     {
         /// <summary>
+        /// FilterType of the group that holds the category folder tree.
+        /// </summary>
+        private const string CategoryFilterType = "Category";
+
+        /// <summary>
         /// Passed into every TicketSpecification built in GetTicketStats.
         /// </summary>
         private readonly ITicketContext _ticketContext;
@@ -131,11 +137,16 @@
             return Ok(stats);
         }
 
+        /// <summary>
+        /// Returns the filter groups of one subject. When filterType is given, only the groups with
+        /// that FilterType are returned, matched case-insensitively; a type without a matching
+        /// group yields an empty array.
+        /// </summary>
         [HttpGet]
         [Route("{subject}")]
         [TallarelAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, typeof(UserFilterGroup[]))]
-        public IHttpActionResult GetBySubject([FromUri] FilterModel model)
+        public IHttpActionResult GetBySubject([FromUri] FilterModel model, [FromUri] string filterType = null)
         {
             var user = this.RequireAuthentication();
             // The subject is resolved before any loading, so an unknown subject throws before the
@@ -150,21 +161,23 @@
             // Both splits below are taken from this one ordered sequence.
             var orderedFilters = _filterOrderingService.OrderFilters(filters);
 
-            // The presented groups are materialized into a list so the Category group can be
-            // appended to it.
-            var filtersNotCategory = _userFiltersPresenter.Present(orderedFilters.Where(f => !(f is ICategoryFilter))).ToList();
+            // The presented groups are narrowed to the requested type and materialized into a list
+            // so the Category group can be appended to it.
+            var filtersNotCategory = _userFiltersPresenter.Present(orderedFilters.Where(f => !(f is ICategoryFilter)))
+                .Where(g => IsRequestedFilterType(g.FilterType, filterType))
+                .ToList();
             var categoryFilters = orderedFilters.Where(f => f is ICategoryFilter).ToList();
 
             // When no filter implements ICategoryFilter, the response has no Category group at all
-            // rather than an empty one.
-            if (categoryFilters.Any())
+            // rather than an empty one. The tree is not built either when another type is requested.
+            if (categoryFilters.Any() && IsRequestedFilterType(CategoryFilterType, filterType))
             {
                 // Category filters are rebuilt as a folder tree, presented, and appended as one
-                // last group with FilterType "Category". For example, if the presenter yields two
-                // groups and category filters exist, the response holds three groups, with the
-                // Category group last.
+                // last group with FilterType "Category". For example, if no type is requested, the
+                // presenter yields two groups and category filters exist, the response holds three
+                // groups, with the Category group last.
                 var categoryFolders = _categoryFoldersTreeService.GetCategoriesTree(categoryFilters.Cast<ICategoryFilter>().ToArray());
-                filtersNotCategory.Add(new UserFilterGroup { FilterType = "Category", Filters = _categoryTreePresenter.Present(categoryFolders).ToList() });
+                filtersNotCategory.Add(new UserFilterGroup { FilterType = CategoryFilterType, Filters = _categoryTreePresenter.Present(categoryFolders).ToList() });
             }
 
             return Ok(filtersNotCategory.ToArray());
@@ -274,5 +287,14 @@
                 throw new ArgumentException<FilterSubject>("Invalid subject argument");
             return subject;
         }
+
+        /// <summary>
+        /// A missing or blank requested type selects every group.
+        /// </summary>
+        private static bool IsRequestedFilterType(string groupFilterType, string requestedFilterType)
+        {
+            return string.IsNullOrWhiteSpace(requestedFilterType)
+                || string.Equals(groupFilterType, requestedFilterType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
